Chat senders get a plain, colour-free name in FromName, but the chat text itself has no such form. Messages like "^2gg ^7all" keep their caret colour codes, so anything that shows, searches or compares message text sees the raw codes. Each row should also offer the message text with colour codes removed, following exactly the same rule used for sender names. The raw Message, IsCommand and AdminCommand must behave as they do now, so existing rule checks and command lookups are unaffected.

Today the From setter stores the raw value and then builds FromName by walking the string. Wherever it finds a caret with at least one character after it, it removes both characters and looks at the same position again. A lone caret at the very end is left in place, which is why "^1B^^7ob^" becomes "B7ob^". The Message setter does nothing like this. It stores the raw text and sets IsCommand from whether that raw text starts with "!". So a row has a clean name next to a message that still carries every colour code the player typed.

The gap matters because message text is what people read. The program encodes Message and shows it in the log, so a player who writes "^1gg ^7all" appears with the carets and digits in the text. Anything that wants to compare or search message content has the same noise. The name side already solved this, and the code that solves it sits inline inside the From setter where nothing else can reach it.

The obvious way to close the gap is to copy that loop into the Message setter. I would rather not keep two copies of a rule that must stay identical, especially one with a subtle edge such as the trailing caret. Instead I move the loop, unchanged, into a private static helper, StripColors, that takes a string and returns the stripped result. The From setter becomes a single assignment, FromName = StripColors(_sFrom). The Message setter gains MessageText = StripColors(_sMessage). I keep the Remove-and-step-back loop as it stands, including its redundant continue, rather than rewriting it as a builder-based scan. The two would give the same output, but keeping the loop word for word leaves no doubt that FromName is exactly what it was.

MessageText becomes a public field beside FromName and IsCommand, because this class exposes derived state as plain fields filled in by the setters. A get-only property computed on demand would work too, but it would not match how FromName is done, and the header comment already describes these values as derived when the setter runs. That header needs a small correction so it lists MessageText among the values that are valid only after From and Message have been set.

I deliberately leave IsCommand and AdminCommand reading the raw _sMessage. One could argue that "^1!kick Bob" should count as a command once the colour is stripped. That would change which rows are treated as admin commands and which keys are looked up in the command table, and the task says those must stay as they are. With this change a caller that wants the plain text can use MessageText, and command detection keeps its current meaning.

Some examples. The sender "^1B^^7ob^" gives FromName "B7ob^" before and after, because it goes through the same loop. The message "^2gg ^7all" today gives only Message "^2gg ^7all" with IsCommand false. With the change, MessageText is "gg all", and Message and IsCommand stay the same. The message "!kick ^1Bob" keeps IsCommand true and AdminCommand "!kick", and now also has MessageText "!kick Bob". A message that ends in a caret, such as "hi^", keeps that caret in MessageText, just as a name would.

On failure cases, a null Message used to throw a NullReferenceException from StartsWith. It now throws the same exception type a line earlier, when the helper reads Length, so callers see no new kind of failure. The same holds for a null From, which already failed on FromName.Length. An empty string gives an empty MessageText. A row whose Message is never set leaves MessageText null, just as FromName stays null when From is never set.

The helper is private and static because it depends on nothing in the instance, and it does not widen the class's public surface beyond the one new field. Its summary states the rule, with the "^1Bob" example and the trailing-caret note. I leave the From property's own summary alone, because it still correctly says that the raw name is kept and the stripped form goes into FromName.

Tests should check that FromName for "^1B^^7ob^" is still "B7ob^", which guards the move into the helper. They should also check that MessageText for "^2gg ^7all" is "gg all", that a message ending in "^" keeps it, and that for "!Kick ^1Bob" IsCommand stays true, AdminCommand stays "!kick" and MessageText is "!Kick Bob".

@@ -1,7 +1,8 @@
 /*
  * Holds one parsed chat line: its time, command kind, map, intermission flag, sender, recipient
- * and text. The From, To and Message setters derive extra state as they store. FromName and
- * IsCommand are valid only after From and Message are set, and AdminCommand reads Message.
+ * and text. The From, To and Message setters derive extra state as they store. FromName,
+ * MessageText and IsCommand are valid only after From and Message are set, and AdminCommand
+ * reads Message.
  */
 using System;
 
@@ -21,6 +22,10 @@
         public bool IsCommand;
         public string FromName;
         /// <summary>
+        /// Message with colour codes stripped the same way as FromName, so "^2gg ^7all" gives "gg all".
+        /// </summary>
+        public string MessageText;
+        /// <summary>
         /// Keeps the raw name and strips each caret plus the character after it into FromName, so
         /// "^1Bob" gives "Bob"; a lone caret at the end stays.
         /// </summary>
@@ -30,16 +35,7 @@
             set
             {
                 _sFrom = value;
-                FromName = _sFrom;
-                for (int i = 0; i < FromName.Length; i++)
-                {
-                    if (FromName[i] == '^' && i + 1 < FromName.Length)
-                    {
-                        FromName = FromName.Remove(i, 2);
-                        i--;
-                        continue;
-                    }
-                }
+                FromName = StripColors(_sFrom);
             }
         }
 
@@ -61,6 +57,7 @@
             set
             {
                 _sMessage = value;
+                MessageText = StripColors(_sMessage);
                 IsCommand = _sMessage.StartsWith("!");
             }
         }
@@ -79,6 +76,25 @@
             }
         }
 
+        /// <summary>
+        /// Removes each caret plus the character after it, so "^1Bob" gives "Bob"; a lone caret
+        /// at the end stays.
+        /// </summary>
+        private static string StripColors(string sText)
+        {
+            string sResult = sText;
+            for (int i = 0; i < sResult.Length; i++)
+            {
+                if (sResult[i] == '^' && i + 1 < sResult.Length)
+                {
+                    sResult = sResult.Remove(i, 2);
+                    i--;
+                    continue;
+                }
+            }
+            return sResult;
+        }
+
         public ChatRow()
         {
         }
